A clock reading that fails during warmup currently costs a good one. The first two successful readings are thrown away, whichever they are, so Synchronize and SynchronizeAdaptive can work from fewer samples than requested, and the adaptive path can judge its bound on fewer than minSamples. Only genuine warmup readings should be set aside, and the adaptive path should reach minSamples, within its timeout, before the target can count as achieved. If no reading succeeds, every method should leave Diff and the initialized state alone, and the adaptive report should say the target was missed. Skipped readings should be logged the same way everywhere.

The central problem is how warmup is told apart from real sampling. Both SynchronizeAdaptive and SampleNewDiff put every successful reading into one list and then call Skip with the warmup count. That works only when no warmup attempt fails, because Skip counts what was collected, not what was attempted. The comments beside both calls admit this: the warmup slice can swallow regular samples. The position of a reading in the sequence is what makes it warmup, and that position is lost once the reading is in the list.

Take Synchronize with samples set to 10. The loop makes twelve attempts, two of them warmup. Suppose the first attempt throws and the other eleven succeed. The list holds eleven entries, Skip drops two, and nine remain. One of the two dropped was a regular reading. If I sort each reading by its attempt index instead, the warmup side holds one entry and the regular side holds all ten.

With samples set to 1 the effect is worse. There are three attempts; if the first throws, two entries are collected, Skip leaves nothing, and the fallback takes both. The estimate then rests on the remaining warmup reading as well as the one genuine sample, though warmup exists to keep early readings out. With the index deciding, the regular side has its single entry and the fallback is not touched.

SynchronizeAdaptive has the same fault plus a promise about minSamples. With minSamples at 5 it makes seven attempts. If two of them fail, five readings are collected, and after the skip only three remain when the adaptive loop starts. Separating by index fixes the case where both failures were warmup, since all five regular readings survive. It does not help when the failures hit regular attempts, so that case needs its own treatment.

For that I want a short collection loop between the first phase and the adaptive one, which takes replacement readings until minSamples is reached or the timeout expires. In the example, two successful replacements bring three up to five. I prefer this to a count check inside the adaptive loop, because the adaptive loop can stay as it is: if the replacement loop ends short of the minimum, the timeout has already passed, and the adaptive loop's own time condition keeps it from starting. maxSamples is not at risk either, as the replacement loop stops at minSamples.

The final evaluation needs the same rule. Today targetAchieved becomes true whenever the final bound is at or below the target, with no regard to how many samples produced it. After a timeout with one or two readings, a flattering bound could still be reported as a success. I require at least minSamples there too. A run without failures always has that many after the first phase, so its verdict rests on the same comparison as before.

The second weakness is what happens when nothing succeeds at all. In the adaptive path the quality evaluation runs on an empty list and its EstimatedOffset is turned into the new difference, which the documentation says is always applied. An offset derived from no measurements is not a best effort, it is an invention, and it could replace a good earlier value. I return the report before that conversion whenever there are no regular samples, with TargetAchieved false because zero is below any permitted minSamples.

I still build that report through ClockSyncStatistics.EvaluateQuality, as now, so callers get the same kind of object back. What that method does with an empty list is defined elsewhere and has to be checked; if it throws, this path still throws as it would today. The remarks on the return value currently claim that the difference is always updated, so they have to name the exception for a run with no samples.

SampleNewDiff handles its own empty case in a roundabout way. It sets a thread-static flag, returns the current Diff, and relies on the caller to look at the flag. Synchronize does look; Resynchronize does not, and depends on the returned value equalling the current one so that its interpolation changes nothing. A nullable result says the same thing directly, and neither caller can overlook it. I replace the flag with that and let both callers return early on null.

That also closes a small race in Resynchronize. Sampling runs outside the lock, and the comment there notes that a concurrent Synchronize can finish in between. Suppose all readings fail and SampleNewDiff returns a Diff of 1000 ticks, then another thread publishes 5000 before the interpolation. With a factor of 0.25, the result slides a quarter of the way back, to 4000, on the strength of no new measurement. Returning early leaves 5000 in place.

The reading itself is written out a second time inside SampleNewDiff: bracket the camera clock with two system readings, reject a negative latency, subtract from the midpoint, catch and log exceptions. The adaptive path already gets its readings from CollectSingleSample, which returns null for one that should be skipped. I route everything through that method and one collecting helper that returns warmup and regular readings separately. Because CollectSingleSample uses the instance's own clocks, SampleNewDiff no longer needs them as parameters.

One visible consequence is in the log. A skipped reading during Synchronize or Resynchronize is reported in CollectSingleSample's words instead of SampleNewDiff's, which is the consistency being asked for. The warning for a run with no samples at all says the current Diff is kept, since the method no longer returns it, and the adaptive path gets a warning of its own for that case.

I keep the fallback to warmup readings in SampleNewDiff. If every regular attempt fails but a warmup one succeeded, an imperfect estimate still serves Synchronize better than none. I do not extend that fallback to the adaptive path, because it can go on taking replacement readings until its timeout. The count of two becomes a shared constant, so the two paths cannot drift apart, where a comment is all that ties them together now. Resynchronize still takes no warmup.

Tests can drive all this with scripted clock functions. One should make the first camera call throw with samples set to 1, give the second and third calls different offsets, and check that only the third shapes Diff. Another should fail two regular readings in an adaptive run with minSamples at 5 and count the camera calls, expecting at least nine. A third should establish a known Diff, make the camera clock always throw, and check that all three methods leave it unchanged; for the adaptive call it needs a short timeout, and it should assert that TargetAchieved is false, provided the empty evaluation returns normally.

@@ -62,10 +62,9 @@
         private volatile bool _isInitialized;
         private readonly object _syncLock = new ();
         /// <summary>
-        /// Set by SampleNewDiff on the calling thread when no sample could be collected.
-        /// </summary>
-        [ThreadStatic]
-        private static bool t_noSamples;
+        /// Number of readings taken ahead of the regular samples to absorb first-call costs.
+        /// </summary>
+        private const int WarmupCount = 2;
 
         /// <summary>
         /// Maximum sample delay (RTT/2) for samples to be included in the diff calculation.
@@ -116,8 +115,8 @@
 
             // Sampling runs outside the lock, so callers are not blocked while the clocks are
             // polled.
-            var diff = SampleNewDiff(_systemClock, _cameraClock, samples, withWarmup: true);
-            if (t_noSamples)
+            // Without a single successful reading, Diff and the initialized state stay as they are.
+            if (SampleNewDiff(samples, withWarmup: true) is not { } diff)
                 return;
 
             lock (_syncLock)
@@ -168,8 +167,9 @@
         /// </param>
         /// <returns>
         /// <see cref="ClockSyncQualityReport"/> containing final sync state, diagnostics, and
-        /// whether target bound was achieved. The diff is always updated (fail-safe behavior),
-        /// even if bound not achieved and timeout expires.
+        /// whether target bound was achieved. The diff is updated even if bound not achieved and
+        /// timeout expires (fail-safe behavior). Only when no sample at all could be collected is
+        /// it left unchanged, and the target then counts as not achieved.
         /// </returns>
         public ClockSyncQualityReport SynchronizeAdaptive(
             double targetBound = 0.0005,
@@ -186,24 +186,22 @@
 
             timeout ??= TimeSpan.FromMilliseconds(500);
             var startTimestamp = _timeProvider.GetTimestamp();
-            var allSamples = new List<(TimeSpan ts, TimeSpan delay)>();
+            var targetAchieved = false;
+
+            // Phase 1: Collect warmup and minimum samples
             // Warmup samples are discarded: the first calls can include JIT cost and distort the
             // estimate.
-            var warmupCount = 2; // Standard warmup count
-            var targetAchieved = false;
-
-            // Phase 1: Collect warmup and minimum samples
-            for (int i = 0; i < warmupCount + minSamples; i++)
-            {
-                // Skipped samples are not retried, so the warmup slice may include regular samples
-                // and fewer than minSamples may remain.
-                var sample = CollectSingleSample();
-                if (sample.HasValue)
-                    allSamples.Add(sample.Value);
-            }
-
-            // Filter warmup samples
-            var regularSamples = allSamples.Skip(warmupCount).ToList();
+            var (_, regularSamples) = CollectSamples(WarmupCount, minSamples);
+
+            // Replace failed readings, so the bound is not judged on fewer than minSamples. If the
+            // clocks keep failing, the timeout ends the collection.
+            while (regularSamples.Count < minSamples &&
+                   _timeProvider.GetElapsedTime(startTimestamp) < timeout.Value)
+            {
+                var replacement = CollectSingleSample();
+                if (replacement.HasValue)
+                    regularSamples.Add(replacement.Value);
+            }
 
             // Phase 2: Adaptive loop
             while (regularSamples.Count < maxSamples &&
@@ -265,9 +263,18 @@
             var finalQuality = ClockSyncStatistics.EvaluateQuality(finalFiltered);
             // Kept true once reached in the loop, even if the final evaluation over the same
             // samples gives a different bound.
-            targetAchieved = targetAchieved || finalQuality.TheoreticalBound <= targetBound;
+            // A bound based on fewer than minSamples does not count as achieved.
+            targetAchieved = targetAchieved ||
+                             (regularSamples.Count >= minSamples && finalQuality.TheoreticalBound <= targetBound);
 
             var finalReport = finalQuality with { TargetBound = targetBound, TargetAchieved = targetAchieved };
+
+            // An offset estimated from no samples is meaningless and must not replace Diff.
+            if (regularSamples.Count == 0)
+            {
+                Log.Video.Warn($"SynchronizeAdaptive(): No samples collected in {elapsed.TotalMilliseconds:F0}ms, keeping current Diff");
+                return finalReport;
+            }
 
             // Update diff (even if bound not achieved - fail-safe)
             var newDiff = TimeSpan.FromSeconds(finalReport.EstimatedOffset);
@@ -372,7 +379,9 @@
             lerpFactor = Math.Clamp(lerpFactor, min: 0.0, max: 1.0);
             // Not under the lock, so a concurrent Synchronize can finish between this sampling and
             // the lerp below.
-            var newDiff = SampleNewDiff(_systemClock, _cameraClock, samples, withWarmup: false);
+            // With no successful reading there is nothing to move towards, so Diff is left alone.
+            if (SampleNewDiff(samples, withWarmup: false) is not { } newDiff)
+                return;
 
             lock (_syncLock)
             {
@@ -387,63 +396,47 @@
             }
         }
 
-        private TimeSpan SampleNewDiff(
-            Func<TimeSpan> systemClock,
-            Func<TimeSpan> cameraClock,
-            int samples,
-            bool withWarmup)
-        {
-            // Matches the warmup count used in SynchronizeAdaptive.
-            var warmupCount = withWarmup ? 2 : 0;
-            t_noSamples = false;
-            var timings = new List<(TimeSpan ts, TimeSpan delay)>(samples + warmupCount);
+        /// <summary>
+        /// Attempts the warmup readings followed by the regular ones and returns them separately.
+        /// Failed readings are left out, so either list can be shorter than requested.
+        /// </summary>
+        private (List<(TimeSpan ts, TimeSpan delay)> warmup, List<(TimeSpan ts, TimeSpan delay)> regular) CollectSamples(
+            int warmupCount,
+            int samples)
+        {
+            var warmup = new List<(TimeSpan ts, TimeSpan delay)>();
+            var regular = new List<(TimeSpan ts, TimeSpan delay)>();
 
             for (int i = 0; i < warmupCount + samples; i++)
             {
-                try
-                {
-                    var beforeSystemClock = systemClock();
-                    var cameraTime = cameraClock();
-                    var afterSystemClock = systemClock();
-
-                    var latency = afterSystemClock - beforeSystemClock;
-
-                    // ZERO TRUST: Reject negative delays (clock went backwards - shouldn't happen)
-                    if (latency < TimeSpan.Zero)
-                    {
-                        Log.Video.Trace($"SampleNewDiff(): Negative delay detected (clock went backwards), skipping sample");
-                        continue;
-                    }
-
-                    var diff = TimeSpan.FromTicks(beforeSystemClock.Ticks + (afterSystemClock.Ticks - beforeSystemClock.Ticks) / 2) - cameraTime;
-                    timings.Add((diff, latency));
-                }
-                catch (Exception ex)
-                {
-                    Log.Video.Warn(ex, $"SampleNewDiff(): Clock function threw exception, skipping sample");
+                var sample = CollectSingleSample();
+                if (!sample.HasValue)
                     continue;
-                }
-            }
-
-            // Skip counts collected samples, not loop iterations, so when early ones fail, real
-            // samples are dropped as warmup.
-            var regularSamples = timings.Skip(warmupCount).ToList();
+
+                // The attempt index decides, so a failed warmup reading never costs a regular one.
+                (i < warmupCount ? warmup : regular).Add(sample.Value);
+            }
+
+            return (warmup, regular);
+        }
+
+        /// <summary>
+        /// Estimates the current difference from new samples, or returns null if none succeeded.
+        /// </summary>
+        private TimeSpan? SampleNewDiff(int samples, bool withWarmup)
+        {
+            var (warmupSamples, regularSamples) = CollectSamples(withWarmup ? WarmupCount : 0, samples);
 
             // ZERO TRUST: If no samples available, use warmup samples as fallback
             if (regularSamples.Count == 0)
             {
                 Log.Video.Warn("SampleNewDiff(): No valid samples collected, attempting fallback to warmup samples");
-                // Take and Skip split the same list, so if the skipped portion is also empty, the
-                // fallback is empty too.
-                regularSamples = timings.Take(warmupCount).ToList();
+                regularSamples = warmupSamples;
 
                 if (regularSamples.Count == 0)
                 {
-                    Log.Video.Warn("SampleNewDiff(): No samples available (warmup or regular), returning current Diff");
-                    // Returning the current Diff keeps Resynchronize's lerp a no-op when no
-                    // samples succeed.
-                    t_noSamples = true;
-                    return Diff;
+                    Log.Video.Warn("SampleNewDiff(): No samples available (warmup or regular), keeping current Diff");
+                    return null;
                 }
             }
 
